On the soil tab, the ignore-soil percentage can only be set by dragging the slider, which makes an exact percent hard to hit. The label also rounds down, so it hides the fraction that is actually stored, and an exact 53% reads as 52%.

Players should be able to nudge the percentage down or up with a pair of buttons, landing on whole percents or on multiples of a step size set in the inspector. A button should be greyed out at its end of the range. Whole percents should read correctly. Layouts without the buttons must keep working, and dragging should store what it stores today.

The ignore-soil percentage has one input today, the slider. Its value goes straight to the tracker through SetIgnoreSoilPercentage, as whatever float the handle happens to sit on. The label shows a floored whole percent, so the player reads a round number while the zone holds something finer. Someone aiming for exactly 45% can stop at 0.456, see 45% and never know the difference.

The need is therefore a precise way to move the value, not another way to display it. Two buttons beside the slider are the smallest control that does this. I make them optional references, because existing layouts have nothing to assign there and must go on working with the slider alone. Init wires whichever buttons are present and skips a missing one.

The code also suggests snapping the slider itself to whole percents. I decide against that because it changes what dragging stores for every player, and nobody who is happy with the slider asks for it. Dragging keeps writing percentageSoilSlider.value untouched, and only a button click produces a rounded value.

The next question is where a click starts counting from. If it started from the raw value, 0.456 going down to the nearest whole percent would give 0.45, and the label would read 45% before and after. That looks like a dead button. I start from the percent the label shows instead, so with a step of 1 a click down gives 44 and a click up gives 46.

The step size is an inspector field in percent points with a default of 1. For larger steps I want clicks to land on multiples, since a player expects 45 and 50 rather than 47 and 52. Integer division does this in both directions. With a step of 5, a shown 47 goes down to 45 and up to 50, while a shown 45 goes down to 40 and up to 50. A step below 1 set by mistake is treated as 1, which also rules out a division by zero.

Counting from the shown percent exposes a weakness in the label arithmetic. The present line floors ignoreSoilPercentage * 100.0f, and the nearest float to 0.53 is slightly under 0.53. In single precision the product comes out at about 52.999996, so the label reads 52%. That is a small blemish while the only input is a drag, but it matters a great deal once a button aims at exactly 53.

Followed through, the button would actually stick. From a shown 52, a click up sets 0.53, the label floors it back to 52, and the next click up aims at 53 again. The slider already holds that value, so nothing moves. The step calculation and the label have to agree on what a value reads as, and a whole percent has to read as itself.

I put that conversion in one helper that both the label and the buttons use. It adds a thousandth of a percent point before flooring. For 0.53 the sum is about 53.001 and the result is 53; for 0.456 it is about 45.601 and the result is still 45. The tolerance is far above the float error in this range and far below anything a player can perceive. The only labels that differ from today are those for values within that sliver below a whole percent.

Another option is to leave the label alone and nudge the stored number up a little whenever it would floor wrongly. I prefer not to, because it puts an odd 0.53001 into the zone to satisfy a display rule. It also leaves the label wrong for a tracker that already holds a plain 0.53. Fixing the reading side keeps the stored value as the plain quotient.

A click then only assigns percentageSoilSlider.value. Unity's slider clamps to its own range and raises onValueChanged only when the value really changes, so OnPercentageSoilUpdate runs exactly as it does for a drag: it updates the label and writes to the tracker. I don't want a second path that writes the tracker directly, since the handle, label and zone could then drift apart. The clamp also covers the ends: a shown 0 with a step of 1 aims at minus one percent and lands on the slider's minimum.

The buttons should also show when they can do nothing. I compare the slider value with minValue and maxValue rather than with 0 and 1, so a slider set up with a narrower range still greys out correctly. This compares the raw value, not the shown percent: at 0.004 the label reads 0%, yet the down button stays enabled, because a click still takes the value to a true zero. The state has to be refreshed after every change in OnPercentageSoilUpdate. It also has to be refreshed when Refresh binds a tracker, because SetValueWithoutNotify deliberately skips the listener.

Next to that binding code, the slider listener is added on each pass with nothing beside it that removes an earlier one. After several zones the handler can therefore run more than once per change. Each run writes the same slider value and the same label, so the buttons behave correctly either way. I leave that registration as it is, since it is a separate matter from stepping. The button listeners go in Init so that one click is always one step, which a repeated registration would break.

For callers, nothing is renamed or retyped. The tutorial start code passes percentageSoilSlider to a glow helper, and that field stays a public Slider under the same name. The new public fields are for the inspector, and the layout still has to get its two buttons and assign them before players see anything. They belong inside soilPercentageGO so that they disappear with the slider for zones that don't use the percentage; the field comment says so.

A test should bind a tracker holding 0.456 and check that a click up stores 0.46 and a click down from the same start stores 0.44. It should also click up from 0.52 twice and expect 53% and then 54%, which pins the sticking case. With a step of 5, 0.47 should go to 0.45 and 0.5. At each end the matching button should not be interactable, and with both buttons unassigned Init and a drag should run as before, with the drag storing its unrounded value.

@@ -3,7 +3,8 @@
  * slider for the tracker's ignore-soil percentage. Init builds the rows once. Refresh looks up the
  * tracker through the zone's behaviour and rebinds the rows and slider only when that tracker
  * differs from the cached one; otherwise it only toggles between the content and the unsupported
- * label. Moving the slider updates the label and pushes the value into the cached tracker.
+ * label. Moving the slider updates the label and pushes the value into the cached tracker. Optional
+ * step buttons move the slider to whole percents and take effect through that same path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class UIAccountingReportSoilTab : MonoBehaviour, IUITab
 {
+    /// <summary>
+    /// Added before flooring, in percent points, so that a whole percent stored as a float still
+    /// reads as that percent: 0.53f * 100.0f lands just below 53.
+    /// </summary>
+    private const float         ShownPercentageTolerance = 0.001f;
+
     public UIAccountingReport   accountingReportScript;
 
     public GameObject           priorityPrefab;
@@ -25,6 +32,19 @@
     public TMP_Text             percentageSoilLabel;
 
     /// <summary>
+    /// Optional buttons that move the slider one step down or up. Either may stay unassigned. They
+    /// belong inside soilPercentageGO so that they hide together with the slider.
+    /// </summary>
+    public Button               decreasePercentageButton;
+    public Button               increasePercentageButton;
+
+    /// <summary>
+    /// Percent points per click. Clicks land on multiples of this number; anything below 1 counts
+    /// as 1.
+    /// </summary>
+    public int                  percentageStep = 1;
+
+    /// <summary>
     /// One row per CropName except Undefined, created in Init and rebound whenever the tracker
     /// changes.
     /// </summary>
@@ -38,6 +58,16 @@
 
     public void Init()
     {
+        // A layout without the step buttons keeps working with the slider alone.
+        if(this.decreasePercentageButton != null)
+        {
+            this.decreasePercentageButton.onClick.AddListener(OnDecreasePercentageClick);
+        }
+        if(this.increasePercentageButton != null)
+        {
+            this.increasePercentageButton.onClick.AddListener(OnIncreasePercentageClick);
+        }
+
         this.cropItems = new Dictionary<CropName, UIAccountingReportSoilPriorityItem>();
 
         foreach(CropName crop in Enum.GetValues(typeof(CropName)))
@@ -87,6 +117,7 @@
                     // writing the same value back into the tracker.
                     this.percentageSoilSlider.SetValueWithoutNotify(ignorePercentage);
                     this.UpdateSoilPercentageLabel(ignorePercentage);
+                    this.UpdateStepButtons();
 
                     this.percentageSoilSlider.onValueChanged.AddListener(OnPercentageSoilUpdate);
                 }
@@ -109,10 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent shown for a slider value. The fraction is floored, so 0.456 gives 45.
+    /// </summary>
+    private static int GetShownPercentage(float ignoreSoilPercentage)
+    {
+        return Mathf.FloorToInt(ignoreSoilPercentage * 100.0f + ShownPercentageTolerance);
+    }
+
     private void UpdateSoilPercentageLabel(float ignoreSoilPercentage)
     {
-        // The fraction is floored to a whole percent, so 0.456 shows as 45%.
-        this.percentageSoilLabel.text = Mathf.FloorToInt(ignoreSoilPercentage * 100.0f).ToString() + "% " + LocalizationManager.GetUIText("UI_soilPercentageLabel");
+        this.percentageSoilLabel.text = GetShownPercentage(ignoreSoilPercentage).ToString() + "% " + LocalizationManager.GetUIText("UI_soilPercentageLabel");
     }
 
     public void OnPercentageSoilUpdate(float value)
@@ -123,7 +161,50 @@
             // Writes the slider's current value, which equals the value passed in, into the bound
             // tracker.
             soilPlantingTracker.SetIgnoreSoilPercentage(percentageSoilSlider.value);
-        }
+            this.UpdateStepButtons();
+        }
+    }
+
+    /// <summary>
+    /// Greys out a step button while the slider already sits at that button's end of the range.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        if(this.decreasePercentageButton != null)
+        {
+            this.decreasePercentageButton.interactable = this.percentageSoilSlider.value > this.percentageSoilSlider.minValue;
+        }
+        if(this.increasePercentageButton != null)
+        {
+            this.increasePercentageButton.interactable = this.percentageSoilSlider.value < this.percentageSoilSlider.maxValue;
+        }
+    }
+
+    private void OnDecreasePercentageClick()
+    {
+        int step = Mathf.Max(1, this.percentageStep);
+        int shown = GetShownPercentage(this.percentageSoilSlider.value);
+
+        // Next multiple of the step below the shown percent: with a step of 5, 47 goes to 45 and
+        // 45 goes to 40.
+        this.MoveSliderToPercentage((shown - 1) / step * step);
+    }
+
+    private void OnIncreasePercentageClick()
+    {
+        int step = Mathf.Max(1, this.percentageStep);
+        int shown = GetShownPercentage(this.percentageSoilSlider.value);
+
+        // Next multiple of the step above the shown percent: with a step of 5, both 45 and 47 go
+        // to 50.
+        this.MoveSliderToPercentage((shown / step + 1) * step);
+    }
+
+    private void MoveSliderToPercentage(int percentage)
+    {
+        // The slider clamps to its own range, and its change event runs OnPercentageSoilUpdate,
+        // which updates the label, the tracker and the step buttons just as a drag does.
+        this.percentageSoilSlider.value = percentage / 100.0f;
     }
 
     public bool OnTabClose()
